The layout check on the dialogs silently skips whole parts of them. It does not enter tab controls, so no control on any tab page is checked, even on the page that is showing. Pages that are not selected when the dialog opens are hidden and would be skipped anyway. It also stops at split containers, so nothing inside either half is checked. The walk should cover every page of a tab control and both halves of a split container. A page that cannot be brought to the front, or that has no caption, should fail.

AssertLaidOut takes the visible children of a container and checks three things for each. The child must have a positive width and height. It must lie inside the parent's client area, unless the parent scrolls. It must not intersect any visible sibling. After that it recurses, but only when the child is a Form, GroupBox, Panel or UserControl. Anything else is treated as a leaf, and the comment above that condition says so.

Two ordinary WinForms containers fall through that condition. A TabControl derives from neither Panel nor UserControl, so the walk checks its outer bounds and stops. The TabPages inside it are never visited, and neither is anything on them. SplitContainer derives from ContainerControl, not Panel, so its two SplitterPanels and their contents are skipped in the same way. These dialogs set up serial output, registers and system init, so tabbed or split layouts in them are likely. As things stand, those are the places the test looks at least.

Adding TabControl to the type check is not enough. A tab control keeps only its selected page Visible, and AssertLaidOut filters on Visible on purpose, because hidden controls may lie anywhere. Recursing into a TabControl would therefore check the page that happens to be selected at open time and miss every other page. I do not want to drop the Visible filter to work around this. It exists for controls a dialog hides deliberately, and removing it would loosen the rule for everything else. Instead I bring each page to the front by setting SelectedIndex, which makes that page the visible one. Then I run the normal walk on the tab control. That walk sees exactly one visible page. It checks that the page has a size and fits inside the tab control's client area, and it recurses into the page because TabPage is a Panel. So each page gets the same size, containment and overlap rules as any other container, and I need no second copy of those rules.

SplitContainer is simpler. Both halves are Panels and are visible unless collapsed, so adding SplitContainer to the recursion condition is enough. The existing walk then checks that Panel1 and Panel2 fit and do not overlap. Since the splitter sits between them, they should not. It then recurses into each half because they are Panels. A collapsed half reports Visible false and is skipped, which is correct.

Some edge cases need care. Setting SelectedIndex fires the Selecting event, and a dialog may cancel it. If I ignored that, the loop would re-check the old page and report success for a page it never saw. So after each switch I assert that SelectedTab is the page I asked for and that the page is Visible, and fail with a "cannot be shown" message otherwise. That is stricter than today, which is the point: nothing on a tab control should go unexamined without the test saying so. A tab control with no pages is also reported, because an empty tab strip in a dialog is a layout fault and the loop would otherwise do nothing. Each page must have a non-empty Text, in the same spirit as the existing check that dialog.Text is not empty.

The walk should not leave the dialog changed. I record SelectedIndex before the loop and restore it in a finally block, so a failed assertion on one page still puts the original page back. The dialog is closed right afterwards anyway. The empty-page assertion sits before the try, so the finally never tries to restore -1 on a control that had no selection to begin with. The failure prefix is built from tabs.Parent.Name, which cannot be null here because the tab control was reached as a child of the container being walked.

Here is an example. Take a dialog with one TabControl of two pages, where the second page holds two text boxes whose bounds intersect. Today the walk visits the TabControl as a leaf, checks its size and position, and passes, whichever page is selected. With the change, page one is brought to the front and walked, then page two. On page two the overlap check fires with the page's name, the first box's name and "overlaps", followed by the second box's name. Now take a SplitContainer whose right half holds a button that sticks out past the panel. Today nothing inside the split container is looked at. With SplitContainer in the recursion list, the walk reaches the right SplitterPanel as a Panel and reports the button with "sticks out".

Several comments change with this. The header comment needs a sentence saying the walk enters split containers and every tab page. The summary of AssertLaidOut should point to the page-by-page handling. The comment above the recursion condition must still say that other controls are leaves, and must now also explain why tab controls take a different route. The test method and the dialog table do not change, and neither do the checks already made on each dialog or on the wall grid.

@@ -2,7 +2,9 @@
  * Opens the main window and checks its title, its icon, and a single wall grid sized by
  * defines.rows and defines.columns. It then opens each dialog through Ui.Open, checks the dialog's
  * type, and walks its controls with AssertLaidOut to catch visible controls with no size, controls
- * that stick out, and controls that overlap.
+ * that stick out, and controls that overlap. The walk also enters split containers and brings each
+ * page of a tab control to the front in turn, so controls on pages that are not selected when the
+ * dialog opens are checked as well.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Every visible control has a size, lies inside its container and overlaps no visible
-        /// sibling.
+        /// sibling. Tab controls are checked page by page, since only the selected page is
+        /// visible at any time.
         /// </summary>
         static void AssertLaidOut(Control parent)
         {
@@ -72,9 +75,42 @@
                 foreach (Control other in shown.Where(o => o != c))
                     Assert.False(c.Bounds.IntersectsWith(other.Bounds), where + " overlaps " + other.Name);
                 // The walk recurses only into these container types, so children of other controls
-                // are not checked.
-                if (c is Form || c is GroupBox || c is Panel || c is UserControl)
+                // are not checked. A tab control shows only its selected page, so its pages are
+                // walked one at a time instead.
+                if (c is Form || c is GroupBox || c is Panel || c is UserControl || c is SplitContainer)
                     AssertLaidOut(c);
+                else if (c is TabControl)
+                    AssertPagesLaidOut((TabControl)c);
+            }
+        }
+
+        /// <summary>
+        /// Brings each page of the tab control to the front in turn and checks it like any other
+        /// container, then restores the page that was selected before.
+        /// </summary>
+        static void AssertPagesLaidOut(TabControl tabs)
+        {
+            string where = tabs.Parent.Name + "/" + tabs.Name;
+            Assert.True(tabs.TabCount > 0, where + " has no pages");
+            int selected = tabs.SelectedIndex;
+            try
+            {
+                for (int i = 0; i < tabs.TabCount; i++)
+                {
+                    TabPage page = tabs.TabPages[i];
+                    tabs.SelectedIndex = i;
+                    // A page that cannot be brought to the front would otherwise be skipped
+                    // silently, so it counts as a failure.
+                    Assert.True(tabs.SelectedTab == page && page.Visible, where + "/" + page.Name + " cannot be shown");
+                    Assert.NotEqual("", page.Text);
+                    // The walk from the tab control sees only the selected page, checks that it fits
+                    // and recurses into it, as a TabPage is a Panel.
+                    AssertLaidOut(tabs);
+                }
+            }
+            finally
+            {
+                tabs.SelectedIndex = selected;
             }
         }
     }
